Merging another set of stars through SetAllValues overwrites every cell, so a lower value in the other set wipes out a better result already stored. Callers need a way to merge that keeps the higher star value per level, with today's overwriting still the default.

SetAllValues hands each cell of other to SetValue and gathers the result with |=. Nothing compares the incoming value with the stored one to see which is better, so the other instance always wins. If a level holds 3 here and 1 in other, the cell ends up at 1 and the method returns true. That is right when other is authoritative, but wrong when both sides hold real progress and the best of each should survive.

I want this as an optional last parameter on SetAllValues, called onlyRaise and defaulting to false. A second merge method would repeat the three nested loops for the sake of one comparison. Putting the choice into SetValue would widen the single-cell call as well, and the need here is in the bulk merge. With the default, each cell still goes to SetValue with the same value and the same maxVal, so existing calls behave as they do now.

The order of capping and comparing matters. Take a stored 2, an incoming 3 and a maxVal of 1. Comparing the raw values says 3 is higher, and the cap then stores 1, which lowers the cell. So with onlyRaise the cap has to be applied before the comparison: 3 becomes 1, 1 is not above 2, and the cell stays at 2. In the first example 1 is not above 3, so the 3 stays and that cell does not count as a change. A stored 0 with an incoming 2 and no cap still becomes 2 and reports true.

Two consequences belong in the comment. The cap limits only what comes in, so a stored value already above maxVal is left alone, and a skipped cell never reaches the checks in SetValue. The existing wording that all cells are copied also has to change, since some are now only visited. A test should pin down the three examples, a merge with nothing higher returning false, and the default call still lowering 3 to 1.

@@ -72,10 +72,12 @@
     }
 
     /// <summary>
-    /// Passes every cell of other through SetValue, so the same cap and checks apply. The |= keeps
-    /// the result true once any cell has changed, while all 64 cells are still copied.
+    /// By default passes every cell of other through SetValue, so the same cap and checks apply.
+    /// The |= keeps the result true once any cell has changed, while all 64 cells are still visited.
+    /// With onlyRaise, a cell is skipped, unchecked, unless the capped value of other is higher than
+    /// the stored one, so no cell is ever lowered. A stored value above maxVal then stays as it is.
     /// </summary>
-    public bool SetAllValues(SMEM_PuzzleLevelStars other, int maxVal = -1)
+    public bool SetAllValues(SMEM_PuzzleLevelStars other, int maxVal = -1, bool onlyRaise = false)
     {
         bool resultsHasBeenChanged = false;
 
@@ -83,7 +85,16 @@
             for (int thisDiffi = 0; thisDiffi < SMEMConst.NUM_PUZZ_DIFF; ++thisDiffi)
                 for (int thisLevel = 0; thisLevel < SMEMConst.NUM_LEVELS_PER_DIFF; ++thisLevel)
                 {
-                    resultsHasBeenChanged |= SetValue(gameModeIdx, thisDiffi, thisLevel, other.data[gameModeIdx, thisDiffi, thisLevel], maxVal);
+                    int newValue = other.data[gameModeIdx, thisDiffi, thisLevel];
+
+                    if (onlyRaise)
+                    {
+                        // Cap before comparing, or a capped value could still lower the stored one.
+                        if (maxVal > -1 && newValue > maxVal) newValue = maxVal;
+                        if (newValue <= data[gameModeIdx, thisDiffi, thisLevel]) continue;
+                    }
+
+                    resultsHasBeenChanged |= SetValue(gameModeIdx, thisDiffi, thisLevel, newValue, maxVal);
                 }
         return resultsHasBeenChanged;
     }
